Loading the character specs can leave the manager inconsistent. If the "Default" group repeats a unique char ID, the load throws with that spec already reachable by position but not by ID. Loading the same configuration a second time fails the same way on its first row, so character data cannot be reloaded.

A load should take effect completely or not at all. A failed load must still raise its exception but leave the earlier specs as they were. A successful load should replace the previous specs, even with an empty group. A null configuration or one without "Default" still changes nothing.

Initialize writes straight into the two live collections. For each row of the "Default" group it constructs a DirectorScriptCharacterSpec, appends it to m_lst_pDirectorScriptCharacterSpecs and only then adds it to the dictionary keyed by UniqueCharID. The list accepts anything, while the dictionary refuses a key it already holds. So the step that can fail comes after a step that has already changed state, and nothing undoes the first one. The existing comment even describes this: at the point of the ArgumentException the spec is already in the list.

Take a group with the IDs A, B, A. Under the present lines the third row goes into the list and then Dictionary.Add throws. If the caller survives that, GetNumDirectorScriptCharacterSpecs returns 3, while the dictionary holds two entries. Position 2 gives the second A, but a lookup by ID gives the first A. The two ways of reaching a spec now disagree, and any rows after the third are missing altogether.

The second example is a plain reload. Load A and B, then call Initialize again with the same data. The first row of the second call appends another A to the list and throws, because A is still a key from the first call. The count goes from 2 to 3 and the new B is never reached. With wholly different IDs the second call does not throw, but old and new characters end up mixed together. GameLogic passes the contents of a CSV file to Initialize, so running that start-up step twice against the same manager would hit the first form of this.

Both cases have one cause: the load works on live state. I want to gather the whole group into a local list and a local dictionary, and assign them to the fields once the loop has finished. Everything that can fail on account of a row, meaning the spec's constructor, reading its ID and the dictionary's refusal of a key, then happens before the fields are touched. What remains is two reference assignments, which have no reason to fail, so the list and dictionary always come from the same completed load.

The smaller remedy is to swap the two Add calls so that the dictionary goes first. That does stop the rejected spec from entering the list, but A and B from a broken configuration would still be live, and a reload would still throw on its first row. Clearing both collections at the top would cure the reload, but at the price of throwing away good specs before knowing whether the new ones are any good. Collecting first handles both with one idea.

I also consider skipping a repeated ID, or letting the later row win. Either would hide a mistake in the configuration and silently pick one of two characters. The ArgumentException is the right answer to bad data, so I leave Dictionary.Add to raise it exactly as it does now. The trouble is only the state left behind. The same goes for a null ID, which Dictionary.Add rejects with ArgumentNullException: it still propagates, and it no longer leaves a stray list entry.

With the new lines, A, B, A on a fresh manager still throws, but the count stays 0 and neither A nor B is available. That is a visible difference for anyone who catches the exception and carries on with a partial set, and it is the intended one. If X and Y were loaded before, the count stays 2 and both remain reachable by position and by ID. Loading A and B twice ends with a count of 2, A at position 0 and B at position 1, and no exception.

Replacing rather than appending needs a decision at the edges. A null configuration returns early as before, and one without the "Default" key never enters the block, so both leave the present specs alone. A "Default" group that exists but has no rows is a valid, empty load, so it now empties the manager, where today it has no effect. A spec object that a caller took before a reload stays usable but is no longer the one the manager hands out; the dialog classes look characters up by ID, so they probably pick up the new object on their next lookup.

The fields cannot become readonly, since the load reassigns them, and I note beside them that they must be replaced as a pair. The comments that speak of both collections growing row by row, or of a second call appending, become false and have to change too. The remark about index 0 should say which load it refers to.

Tests should pin down the failure case most firmly: load X and Y, attempt A, B, A, expect ArgumentException, then check that the count is 2 and that position and ID lookups return the same objects as before. A second test loads the same rows twice and checks count and order. A third covers null, a missing "Default" and an empty "Default", as only the last of these should clear the specs.

@@ -1,9 +1,10 @@
 /*
  * Holds character specs built from the "Default" group of a configuration dictionary and serves
  * them by position or by unique char ID. Initialize builds each spec from its own string
- * dictionary and adds it to both the list and the ID dictionary, so the two stay in the same order
- * and size while IDs are distinct. Both lookups return null instead of throwing when the ID is
- * unknown or the index is out of range.
+ * dictionary and collects the whole group before it replaces the list and the ID dictionary, so
+ * the two always hold the same specs: those of the last load that completed. A load that fails,
+ * for example on a repeated ID, leaves the earlier specs in place. Both lookups return null
+ * instead of throwing when the ID is unknown or the index is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,37 @@
             if (dct_lst_Characters == null)
                 return;
 
-            // Keys other than "Default" are ignored.
+            // Keys other than "Default" are ignored. A configuration without "Default" leaves the
+            // manager unchanged.
             if (dct_lst_Characters.ContainsKey("Default"))
             {
+                // The group is collected in local containers first. The members are not touched
+                // until every row has been accepted, so an exception from any row leaves the
+                // specs of the previous load complete and usable.
+                List<DirectorScriptCharacterSpec> lst_pLoadedSpecs = new List<DirectorScriptCharacterSpec>();
+                Dictionary<String, DirectorScriptCharacterSpec> dct_strUniqueCharID_to_pLoadedSpec = new Dictionary<String, DirectorScriptCharacterSpec>();
+
                 foreach (Dictionary<String, String> dct_Character in dct_lst_Characters["Default"])
                 {
                     DirectorScriptCharacterSpec pDirectorScriptCharacterSpec = new DirectorScriptCharacterSpec(dct_Character);
-                    m_lst_pDirectorScriptCharacterSpecs.Add(pDirectorScriptCharacterSpec);
 
-                    // A repeated UniqueCharID makes Dictionary.Add throw ArgumentException, and at
-                    // that point the spec is already in the list. Calling Initialize again appends
-                    // to what is there instead of replacing it.
-                    m_dct_strUniqueCharID_to_pDirectorScriptCharacterSpec.Add(pDirectorScriptCharacterSpec.UniqueCharID, pDirectorScriptCharacterSpec);
+                    // A UniqueCharID repeated within the group makes Dictionary.Add throw
+                    // ArgumentException, which rejects the whole load. IDs of an earlier load do
+                    // not count as repeats.
+                    dct_strUniqueCharID_to_pLoadedSpec.Add(pDirectorScriptCharacterSpec.UniqueCharID, pDirectorScriptCharacterSpec);
+                    lst_pLoadedSpecs.Add(pDirectorScriptCharacterSpec);
                 }
+
+                // Calling Initialize again replaces the earlier specs. An empty group leaves the
+                // manager empty.
+                m_lst_pDirectorScriptCharacterSpecs = lst_pLoadedSpecs;
+                m_dct_strUniqueCharID_to_pDirectorScriptCharacterSpec = dct_strUniqueCharID_to_pLoadedSpec;
             }
         }
         public Int32 GetNumDirectorScriptCharacterSpecs()
         {
+            // Counts the specs of the last completed load only. Rows of a failed load are never
+            // included.
             return m_lst_pDirectorScriptCharacterSpecs.Count;
         }
         public DirectorScriptCharacterSpec GetDirectorScriptCharacterSpecs(String strUniqueCharID)
@@ -74,8 +89,8 @@
         }
         public DirectorScriptCharacterSpec GetDirectorScriptCharacterSpec(Int32 izIndex)
         {
-            // Index 0 is the first spec loaded. A negative index or one equal to Count returns
-            // null.
+            // Index 0 is the first spec of the last completed load, and the order is that of its
+            // rows. A negative index or one not below Count returns null.
             if (izIndex >= 0 && izIndex < m_lst_pDirectorScriptCharacterSpecs.Count)
                 return m_lst_pDirectorScriptCharacterSpecs[izIndex];
             else
@@ -88,6 +103,8 @@
 
         private static DirectorScriptCharacterSpecManager s_instance;
 
+        // The list and the dictionary below hold the same specs. Initialize replaces them as a
+        // pair; adding to only one of them would make the lookups by index and by ID disagree.
         private List<DirectorScriptCharacterSpec> m_lst_pDirectorScriptCharacterSpecs = new List<DirectorScriptCharacterSpec>();
 
         private Dictionary<String, DirectorScriptCharacterSpec> m_dct_strUniqueCharID_to_pDirectorScriptCharacterSpec = new Dictionary<String, DirectorScriptCharacterSpec>();
